When a radio episode plays to its end, the radio just goes quiet. The player still treats it as playing, so nothing brings it back. A resume request doesn't help either, because the finished instance is gone. In long levels this means players lose the radio for the rest of the chapter unless they reload.

Add an option, settable on the radio player in the editor, that restarts the current level's episode from the beginning once it finishes. It should respect the usual episode choice, including the Chapter 12 quest overrides. With the option off, behaviour must stay exactly as it is today.

Today PlayRadioSegment creates the FMOD instance, sets its timeline position, starts it and releases it at once. Once the event reaches its end, FMOD stops it and, because it was released, destroys it. Nothing in the class notices this. hasStarted stays true and isPaused stays false, so IsPlaying keeps reporting true while there is silence. A later PlayPauseRadio(true) doesn't revive it either. It reads getPaused on the dead handle, ignores the error code, sees false, and so skips the setPaused(false) branch. It only clears isPaused and resets the land filter. StartRadio won't help either: with hasStarted set it just forwards to PlayPauseRadio(true). So the radio stays silent for the rest of the level.

I want an opt-in loop. A serialized bool next to the click event references keeps it per-scene and editor-driven, like the rest of the player's configuration. It defaults to false, so existing scenes keep the current behaviour. I considered subscribing to an FMOD event callback for the stopped state. I decided against it because the class does all its FMOD work synchronously on the main thread, and a callback would arrive on FMOD's thread and need marshalling. A per-frame check in Update fits the existing style better. The check is cheap: a validity test and, if valid, one getPlaybackState call.

Detecting the end needs care. After release and stop the handle is invalid. With the FMOD C# wrapper, the out parameter of getPlaybackState on an invalid handle probably comes back as the enum's default, which is PLAYING. So reading the playback state alone is not enough. I treat an invalid handle as ended, and otherwise compare against PLAYBACK_STATE.STOPPED. I wrap this in a private property placed next to IsPlaying, so the difference between "requested to play" and "actually producing sound" is stated in one spot.

The loop only fires when loopEpisode is set and IsPlaying is true. That means the radio has been started and no one has asked it to pause. That covers the paused cases. PlayPauseRadio(false) sets isPaused, and so does ApplyData for a saved pause. A non-Realtime game state and the radio-off zones both go through PlayPauseRadio(false). In all of these IsPlaying is false and no restart happens. A paused instance is also still valid and not STOPPED, so it wouldn't count as ended anyway. Apart from OnDestroy, after which Update no longer runs, the one place that stops an instance on purpose while playing is HandleSpecialEpisode. There, TurnOffRadio(true) is followed immediately by StartRadio, which replaces radioInstance within the same call. Update therefore never sees that faded-out instance.

For the restart itself I call PlayCurrentLevelSong(0) rather than StartRadio. StartRadio would only turn into a resume request, because hasStarted is already true, and it would also reset the land filter. PlayCurrentLevelSong leaves the global filter parameter as it is. So a player who is on land when the episode ends keeps the filtered sound. It also re-runs the episode selection, so the Chapter 12 overrides apply naturally. PlayRadioSegment already calls SetSubtitleText, which re-initializes the subtitle player, so subtitles follow the new run from time zero.

Two examples. First, in Chapter_03_RatKebabContinued with the option on, Song 3 reaches its end. Today the radio is silent from then on, with IsPlaying still true. With the option on, the next Update finds the handle invalid and creates a new instance of event:/HPR/Song 3 at position 0. Second, in Chapter_12_Digidopamine, Song 12 ends after Chapter_12/GoToDigidopamine has reached Success but before any pause request ran HandleSpecialEpisode. The restart then goes through PlayCurrentLevelSong, whose first check picks Song 15, not Song 12. With the option off, both cases behave exactly as now.

Nothing outside the class needs to change. Callers such as the boat controller, the teleport, and the radio-off zones keep using PlayPauseRadio, SetRadioOnLand and StartRadio unchanged. The proximity detector still reads IsPaused, which keeps reading FMOD's paused flag. The class header comment should mention the looping so the summary stays accurate.

A test should pin down four things. With the option on, a started and unpaused radio whose instance has stopped gets a fresh instance at position 0 in the next Update. With the option on but the radio paused, nothing restarts. With the option off, nothing restarts in any state. And in Chapter 12 with a resolved quest, the loop picks the override episode.

@@ -6,7 +6,8 @@
  * StartRadio has set hasStarted. The local isPaused flag, exposed through IsPlaying, tracks the
  * requested state, while IsPaused asks FMOD directly. As a Saver it records whether the radio
  * started, its pause state, timeline position and land filter, and ApplyData restarts the radio
- * from these.
+ * from these. With loopEpisode set, an episode that plays to its end is started again from the
+ * beginning, using the same episode choice as a fresh start.
  */
 using VeldeFen.Highwater.Cinematics;
 using VeldeFen.Highwater.Game;
@@ -106,6 +107,12 @@
     public EventReference radioPauseRef;
 
     /// <summary>
+    /// When set, an episode that finishes while the radio is meant to be playing restarts from the
+    /// beginning instead of leaving the radio silent.
+    /// </summary>
+    [SerializeField] bool loopEpisode;
+
+    /// <summary>
     /// Real time of the last automatic resume; TurnOffRadio suppresses the pause click within one
     /// second of it.
     /// </summary>
@@ -173,6 +180,21 @@
       shouldSkipNextCinematicPause = true;
     }
 
+    void Update()
+    {
+      // Only a radio that is meant to be playing is restarted; paused radios are left alone, and
+      // the episode is chosen again, so the Chapter 12 overrides apply to the next run.
+      if (!loopEpisode || !IsPlaying)
+      {
+        return;
+      }
+      if (HasEpisodeEnded)
+      {
+        // PlayCurrentLevelSong leaves the land filter as it is, unlike a fresh StartRadio.
+        PlayCurrentLevelSong(0);
+      }
+    }
+
     void OnSceneLoaded(string _)
     {
       PlayPauseRadio(false);
@@ -526,6 +548,23 @@
     /// Based only on local flags, so it can differ from FMOD's state, which IsPaused reports.
     /// </summary>
     public bool IsPlaying => hasStarted && !isPaused;
+
+    /// <summary>
+    /// True once the current instance has stopped on its own. The instance is released right after
+    /// it starts, so FMOD destroys it when it stops and an invalid handle also counts as ended.
+    /// </summary>
+    bool HasEpisodeEnded
+    {
+      get
+      {
+        if (!radioInstance.isValid())
+        {
+          return true;
+        }
+        _ = radioInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
+        return playbackState == PLAYBACK_STATE.STOPPED;
+      }
+    }
 
     LocalizationSettings GerRadioLocalization(string levelName)
     {
